The train runs at the same Speed for a whole game, even though every pass past the right edge is already counted in TrainPassCount. I'd like an optional speed-up on each pass, capped at a maximum, so later rounds get harder. Each new game should start again at the configured speed, and the default should keep today's constant speed.

In Process, the first train's rear edge is EndOfTrain1. Once it passes GetScreen.right, train jumps to train1's position, TrainPassCount is incremented and train1 restarts off screen. MoveTrain advances x by Speed * Time.deltaTime. Speed is a plain public int that nothing in the class ever changes, so the count of passes has no effect on how the train moves. Difficulty never rises within a game.

The natural place to raise the speed is the branch that already increments TrainPassCount, since that is the single moment a pass is recognised. I add two public fields, SpeedStepPerPass and MaxSpeed. In that branch, Speed becomes Mathf.Min(Speed + SpeedStepPerPass, MaxSpeed), but only when the step is positive and Speed is still below the cap. The guard on Speed < MaxSpeed means a MaxSpeed set lower than the starting Speed never slows the train. SpeedStepPerPass defaults to 0, so nothing changes unless someone opts in. I keep Speed an int because other code may set it. Mathf.Min has an int overload, so no cast is needed.

Raising Speed in place would leak into the next game, because Init rebuilds the trains but never touches Speed. I keep a private BaseSpeed that starts at -1. The first Init records the configured Speed, and later calls restore it. Init is probably called once per game start, but that still has to be checked. One edge case: if some caller changes Speed between games, the restore overwrites it with the first recorded value. That trade-off seems acceptable, because nothing else in this class writes Speed. The comment over the relocation branch also has to mention the speed step so it stays accurate.

For example, take Speed 5, SpeedStepPerPass 1 and MaxSpeed 8. Today every pass leaves Speed at 5, about 0.1 units in a 0.02 s frame. With the new lines, the first four passes give 6, 7, 8, 8, so a frame moves 0.12, then 0.14, then 0.16 units. With the default step of 0, Speed stays 5 through any number of passes. A test should cover three cases: the cap is respected, a step of 0 leaves Speed untouched, and a second Init restores 5.

@@ -32,6 +32,11 @@
 		public List<GameObject> TrainMass1 = new List<GameObject>(); 
 		public List<GameObject> TrainMass2 = new List<GameObject>();
 		public List<Sprite> Cabbins = new List<Sprite>();
+		// Added to Speed each time the train passes the right edge; 0 keeps a constant speed.
+		public int SpeedStepPerPass = 0;
+		// Speed never rises above this while stepping up.
+		public int MaxSpeed = 12;
+		private int BaseSpeed = -1;
 	#endregion
 
 	#region References
@@ -55,6 +60,12 @@
 	#region builders
 	public void Init()
 	{
+		// Remembers the configured speed on the first build and restores it on later ones,
+		// so speed gained by passes does not carry over into a new game.
+		if (BaseSpeed < 0)
+			BaseSpeed = Speed;
+		else
+			Speed = BaseSpeed;
 		RndCab = UnityEngine.Random.Range(0, Cabbins.Count);
 		TrainMass1 = TrainSet(train);
 		TrainMass2 = TrainSet(train1);
@@ -186,10 +197,12 @@
 			}
 			if(EndOfTrain1 > GetScreen.right)
 			{
-				// train jumps to train1's current position and the pass is counted, while train1
-				// restarts at x -12, y -2.5.
+				// train jumps to train1's current position, the pass is counted and Speed steps up
+				// by SpeedStepPerPass up to MaxSpeed, while train1 restarts at x -12, y -2.5.
 				train.transform.position = train1.transform.position;
 				TrainPassCount++;
+				if (SpeedStepPerPass > 0 && Speed < MaxSpeed)
+					Speed = Mathf.Min(Speed + SpeedStepPerPass, MaxSpeed);
 				train1.transform.position = new Vector3(-12, -2.5f, -0.13f);
 			}
 			if(TrdVagon1 < GetScreen.left || TrdVagon2 < GetScreen.left)
